When I'm carrying a stack of items with the button cursor, the reorder-left and reorder-right commands move one unit at a time between the two held slots. Each unit needs its own press, so halving a stack of twenty takes ten presses, which is tedious on a gamepad.

Keeping either command held should carry on moving units at a steady pace after a short pause, until the command is released or only one unit is left in the source slot. A quick tap must still move exactly one unit, and the current rules about which stacks can be split must stay as they are.

Stack splitting hangs on `commandPressed["reorderLeft"]` and `commandPressed["reorderRight"]`. When one of those is true and something is held, one unit leaves slot 1 for slot 0, or slot 0 for slot 1. Nothing in that code looks at how long the command has been down, so keeping it held does nothing beyond the first unit. The surrounding condition for the right side is also press-only: it needs `commandPressed["right"]` with "use" held, or `commandPressed["reorderRight"]`. Loosening only the inner check would therefore have no effect.

I don't want to loosen that surrounding condition either, because its first branch, under `!heldItem`, serves a different purpose and should not start repeating. It is cleaner to take splitting out of that block and give it its own check right after it, still guarded by `heldItem` and by `heldItems.numOfItem("", false, false) > 0`. The left check stays ahead of the right one, so a frame in which both are pressed is still handled in the same order.

The timing comes from `commandHeld`, which this method already indexes by command name, for example with "use". I expect it to carry the same command names as `commandPressed`, but it still has to be checked that "reorderLeft" and "reorderRight" are registered there and that the value drops back to zero or below once the button is released. I pick a pause of 0.4 seconds before the first repeat and 0.08 seconds between repeats. A much shorter pause would turn an ordinary tap into two units, which is exactly what someone splitting off a single item does not want.

The obvious way to pace the repeats is to subtract the interval from the held time. That goes wrong when the command has been down for a while before there is anything to split. With 2.0 seconds on the clock, subtracting 0.08 each time leaves the value above 0.4 for about twenty updates in a row, and around twenty units would move in a burst. Setting the held time back to 0.4 minus 0.08 instead means every repeat has to wait for the interval again, however long the button was down beforehand. The cost is a small rounding up to the next frame, which nobody will notice.

The two split blocks are mirror images with the slot numbers exchanged, and both now need the same trigger. I fold them into one method that takes the source and the target slot, with the timing in a second small method. The rules carry over unchanged: the source must exist, hold more than one unit and be stackable, the target must be empty or hold the same ID, and `stackCannotBeSplit` still blocks the move. Each step still takes one unit off and calls `addItem` with a new single item, so a repeat is the same operation as a press.

Take twenty units in slot 1 and an empty slot 0, with reorder-left held for one second. At present that gives 19 and 1, and stays there until the next press. With the new code the press gives 19 and 1, the first repeat comes just past 0.4 seconds, and about eight repeats fit into the second, which lands near 11 and 9. A tap of 0.1 seconds gives 19 and 1 both before and after.

The end of a stack needs no special handling. Three units in slot 1 become 2 and 1, then 1 and 2, and after that the quantity test refuses every further repeat, so the source slot never empties. Holding both directions just passes units back and forth. One thing to check is what `addItem` does when the target is at a maximum stack size, if there is one: the source is reduced before the call, as it is today, but a hold would reach such a limit much sooner than single presses.

A test should pin down that a press moves exactly one unit, that nothing more moves while the held time is at or below 0.4, and that one unit moves once it is above. It should also start with a held time of 2.0 and confirm that two consecutive updates move one unit rather than two. Finally it should cover both directions, a source of one unit, differing IDs and an item with `stackCannotBeSplit`.

@@ -17,6 +17,10 @@
 
 namespace Tactics {
 	public sealed partial class InputManager {
+
+		//Holding reorderLeft/reorderRight with a held stack keeps splitting it (in seconds)
+		private const float buttonCursor_splitRepeatDelay = 0.4f;
+		private const float buttonCursor_splitRepeatInterval = 0.08f;
 
 		private void handleInput_buttonCursor() {
 			if(!Globals.enableButtonCursor)
@@ -122,18 +126,9 @@
 								}
 							}
 					}
-					else if( ControlsManager.I.commandPressed["reorderLeft"] && heldItems.numOfItem("", false, false) > 0 ){
-						//Stack split
-						if(heldItems.items[1] != null )
-							if(heldItems.items[1].quantity > 1 && Data.itemTypes[heldItems.items[1].ID].stackable )
-								if(heldItems.items[0] == null || heldItems.items[0].ID == heldItems.items[1].ID ){
-									if(!heldItems.items[1].hasSpecialProperty(ItemType.specialProperty.stackCannotBeSplit) ){
-										heldItems.items[1].quantity--;
-										heldItems.addItem(new Item(heldItems.items[1].ID, 1), 0, true );
-									}
-								}
-					}
-				}
+				}
+				if(heldItem && heldItems.numOfItem("", false, false) > 0 && buttonCursor_shouldSplitHeldStack("reorderLeft") )
+					buttonCursor_splitHeldStack(1, 0);
 				if( ControlsManager.I.commandPressed["right"] && ControlsManager.I.commandHeld["use"] > 0.2f || ControlsManager.I.commandPressed["reorderRight"] ){
 					if(!heldItem){
 						if(currentMode == InputManager.gameMode.travel || currentMode == InputManager.gameMode.combat)
@@ -152,18 +147,9 @@
 								}
 							}
 					}
-					else if( heldItems.numOfItem("", false, false) > 0 && ControlsManager.I.commandPressed["reorderRight"]){
-						//Stack split
-						if(heldItems.items[0] != null )
-							if(heldItems.items[0].quantity > 1 && Data.itemTypes[heldItems.items[0].ID].stackable )
-								if(heldItems.items[1] == null || heldItems.items[0].ID == heldItems.items[1].ID ){
-									if(!heldItems.items[0].hasSpecialProperty(ItemType.specialProperty.stackCannotBeSplit) ){
-										heldItems.items[0].quantity--;
-										heldItems.addItem(new Item(heldItems.items[0].ID, 1), 1, true );
-									}
-								}
-					}
-				}
+				}
+				if(heldItem && heldItems.numOfItem("", false, false) > 0 && buttonCursor_shouldSplitHeldStack("reorderRight") )
+					buttonCursor_splitHeldStack(0, 1);
 				if(!heldItem){
 					if(currentMode == InputManager.gameMode.travel){
 		                if(ControlsManager.I.commandPressed["down"] && ControlsManager.I.commandHeld["use"] > 0.2f ){
@@ -610,5 +596,28 @@
 			}
 		}
 
+		//True on the press itself, then at a steady pace for as long as the command stays held
+		private bool buttonCursor_shouldSplitHeldStack(string command) {
+			if(ControlsManager.I.commandPressed[command])
+				return true;
+			if(ControlsManager.I.commandHeld[command] <= buttonCursor_splitRepeatDelay)
+				return false;
+			//Set instead of subtracted, so a command that was already held for long doesn't cause a burst of splits
+			ControlsManager.I.commandHeld[command] = buttonCursor_splitRepeatDelay - buttonCursor_splitRepeatInterval;
+			return true;
+		}
+
+		//Stack split: moves one unit from one held slot to the other
+		private void buttonCursor_splitHeldStack(int sourceSlot, int targetSlot) {
+			Item source = heldItems.items[sourceSlot];
+			Item target = heldItems.items[targetSlot];
+			if(source == null || source.quantity <= 1 || !Data.itemTypes[source.ID].stackable )
+				return;
+			if( (target != null && target.ID != source.ID) || source.hasSpecialProperty(ItemType.specialProperty.stackCannotBeSplit) )
+				return;
+			source.quantity--;
+			heldItems.addItem(new Item(source.ID, 1), targetSlot, true );
+		}
+
 	}
 }
